The boolean-to-visibility converter that uses Hidden only works one way: true shows the element, false hides it while keeping its layout space. A view that should show something while a flag is false has no way to ask for that, so the view model must carry a second, negated property. Let a binding request the opposite mapping by passing the converter parameter "Invert", in any letter case. It should work in both directions, so two-way bindings round-trip. Bindings that pass no parameter, or any other one, must behave exactly as they do today.

The converter has one fixed mapping. In Convert, once the value is a bool and the target is Visibility, the branch is chosen by the value alone, so true takes the Visible branch and false ends as Hidden, as the class summary says. ConvertBack receives a parameter argument too, but its body never looks at it: it starts from false and turns to true only for Visible. A binding can therefore send a ConverterParameter and nothing happens.

The need behind this is ordinary. A placeholder that should appear while a flag is false, without the layout jumping, is just the case for Hidden rather than Collapsed. Today the only ways to get it are a negated property beside the real one, which also needs its own change notification, or a second converter. Both put a small display decision in a place where it has to be kept in step with something else.

I considered a settable property on the converter that flips the mapping. The class offers one shared instance for use through x:Static, and a mutable flag on that object would flip every binding that uses it. A separate inverse class would avoid that but would repeat both conversions for one negation. The converter parameter is already handed to each call and belongs to a single binding, so it fits the shared instance and keeps the converter stateless.

The form of the parameter matters. An attribute such as ConverterParameter=Invert reaches the converter as a string, so I compare strings, ignoring case with an ordinal comparison so the culture plays no part. I prefer the word to a boolean parameter, because ConverterParameter=False in markup would leave the reader guessing what is false. The word goes into a public constant, so bindings built in code can refer to it. Anything that is not that word, including null and objects of other types, means the normal mapping.

With that test in one private helper, each direction needs only an inequality. Convert compares the bool with the inversion answer: for true without a parameter, true differs from false and the result is Visible, as now. For false with "Invert", the present condition is false and gives Hidden; the new one compares false with true, which differ, and gives Visible. For true with "invert" in lower case, both sides are true, so the result becomes Hidden where today it is Visible.

ConvertBack has to follow, or a two-way binding would write the wrong flag to its source. Visible with "Invert" gives true today and will give false; Hidden with "Invert" gives false today and will give true. Collapsed counts as not visible, as it already does, so under inversion it gives true as well. A value that is not a Visibility, or a target type other than bool, still gives false even when inverted. I keep that because it is the fallback for input the method does not understand, not a mapped result. The comment above that code says only Visible converts back to true, which stops being correct, so it has to describe both mappings.

On compatibility, the type checks stay as they are, and so does the null result that the summary promises for other input to Convert. The one binding that would see a difference is one that already passes the text Invert and has it ignored. That is probably rare to nonexistent, but a search of the XAML for that parameter on this converter is worth doing first. The class summary should explain the option with a short binding example, since people will look there for it.

A test should pin the full table: both booleans with null, with "Invert", with "INVERT" and with some unrelated string, then Visible, Hidden and Collapsed on the way back under the same parameters. It should also check that converting true and false there and back with "Invert" returns the starting value, and that an inverted ConvertBack with a wrong target type still returns false.

@@ -8,6 +8,14 @@
     /// <summary>
     /// Maps true to Visible and false to Hidden, so a hidden element still keeps its layout space.
     /// Any other input gives null.
+    /// <para>
+    /// The converter parameter "Invert" (in any letter case) swaps the mapping: false gives Visible
+    /// and true gives Hidden. Any other parameter, or none, leaves the mapping as it is.
+    /// </para>
+    /// <code>
+    /// Visibility="{Binding IsReady, ConverterParameter=Invert,
+    ///     Converter={x:Static converters:BooleanToVisibilityHiddenConverter.Instance}}"
+    /// </code>
     /// </summary>
     public class BooleanToVisibilityHiddenConverter : IValueConverter
     {
@@ -26,7 +34,8 @@
             // Both the value and the target type must match; otherwise the binding receives null.
             if (value is bool && targetType == typeof(Visibility))
             {
-                if ((bool)value)
+                // Normally true shows the element; an inverted binding shows it for false.
+                if ((bool)value != IsInverted(parameter))
                 {
                     ret = Visibility.Visible;
                 }
@@ -47,19 +56,35 @@
         /// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only Visible converts back to true; Hidden, Collapsed or a wrong target type gives
-            // false.
+            // Normally only Visible converts back to true; Hidden and Collapsed give false.
+            // An inverted binding gets false for Visible and true for Hidden and Collapsed.
+            // A value of another type or a wrong target type gives false in both cases.
             object ret = false;
             if (value is Visibility && targetType == typeof(bool))
             {
-                if ((Visibility)value == Visibility.Visible)
-                {
-                    ret = true;
-                }
+                bool isVisible = (Visibility)value == Visibility.Visible;
+                ret = isVisible != IsInverted(parameter);
             }
             return ret;
         }
         #endregion
+
+        /// <summary>
+        /// Converter parameter that swaps the mapping in both directions. Letter case is ignored.
+        /// </summary>
+        public const string InvertParameter = "Invert";
+
+        /// <summary>
+        /// Tells whether a binding asks for the swapped mapping.
+        /// </summary>
+        /// <returns>
+        /// True if the parameter is the text of InvertParameter; false for anything else.
+        /// </returns>
+        /// <param name="parameter">The converter parameter of the binding; may be null.</param>
+        private static bool IsInverted(object parameter)
+        {
+            return string.Equals(parameter as string, InvertParameter, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// One shared instance from Singleton, usable from XAML through x:Static.
